In a raid with more joined friends than party slots, the battle window shows the first two and ignores everyone else for the rest of the fight. When one of the shown friends leaves, that slot just disappears, although other friends are still fighting and could be displayed there. The freed slot should go to the next friend who had no place, in the order the party was gathered. A friend who leaves while not displayed must never turn up later. Parties that fit into the two slots, and the single companion display, should behave as they do now.

The window has exactly two party slots. When a multi dungeon finishes loading, the FriendData of the joined characters is collected into a list, and setPartyMode hands entry 0 to slot 0 and entry 1 to slot 1. Its comment says it plainly: extra entries are ignored. Once that method returns, the list is gone and the window has no memory of anybody who did not fit.

That loss only matters when someone leaves a raid. The departure handler runs CheckState on each party slot with the leaver's mMultiHealth, the matching slot hides, and the grid closes the gap. With four friends A, B, C and D, the window shows A and B. When A leaves, only B remains on screen, while C and D are still in the raid. If B leaves as well, the party display is empty even though two friends are still fighting.

So the cause is missing state, not a wrong condition. The window needs to remember two things: which friend each slot currently shows, and which friends are waiting without a slot. I keep these as two lists of FriendData next to partyMemberList. The first, shownFriendList, shares its index with partyMemberList, so finding the leaver in it gives the slot to refill directly. The second, waitingFriendList, is a plain queue in gathering order.

The obvious alternative is to gather everything again from MultiDungeonManager on each departure and call setPartyMode with the result. I don't like that for two reasons. It depends on whether the leaver has already been taken out of MultiCharDatas when the event fires, which would have to be checked. It would also push data into both slots again and shift B from slot 1 to slot 0, so a friend who did not leave would jump across the screen and might lose whatever state the widget has built up. Touching only the freed slot avoids both.

With the lists in place, the same example runs differently. After loading, shownFriendList holds A and B and waitingFriendList holds C and D. A leaves: CheckState hides slot 0 as before, then fillFreedSlot finds A at index 0, takes C from the front of the queue and calls SetData with C on slot 0. The window shows C and B. B leaves next, and D takes slot 1. Only when C or D leaves after that does a slot stay hidden, because nobody is waiting any more.

A departing friend can also be one of those waiting. If D leaves first, no slot shows D, so the lookup in shownFriendList fails and D is dropped from waitingFriendList. When A leaves later, C steps in, and after B leaves slot 1 stays hidden rather than showing someone who is already gone. Without that removal the feature would be worse than the present behaviour, since it would put an absent player on the screen.

Null needs care here. Characters without FriendData are skipped while gathering, so such a character never has a slot or a place in the queue. At the same time, shownFriendList contains null for each slot that has no friend. Searching it for a null leaver would match an empty slot and pull a waiting friend into it for no reason, or at least treat the wrong slot as freed. fillFreedSlot therefore returns at once when the leaver has no FriendData, and the handler then does exactly what it does today.

The order inside the handler matters too. The CheckState loop stays first and the refill comes after it, so the slot is hidden on the leaver's account before it receives the replacement's data. The grid is repositioned last, when it is settled which slots are visible. If somebody stepped in there is no gap to close, and otherwise the remaining slot moves up as it does now.

I rely on SetData to make a hidden slot visible again. The existing party setup already seems to depend on this: a slot hidden by a departure gets no other call than SetPartyMode and SetData when the next dungeon loads. I don't repeat SetPartyMode for the replacement, because the slot was put into party mode when the party was set up and nothing in the departure handling switches it back. It is still worth confirming in the widget that SetData leaves the mode alone and clears whatever CheckState has set.

Both lists have to be emptied whenever the window starts over. setPartyMode clears them before filling them, so a second dungeon begins with its own friends only. SetAccompanyMode clears them as well, because the party slots are emptied there and a late departure event must not bring a party friend back next to the single companion. The stage manager calls that method with null, which stays valid since the argument is handled just as before. The boss window switches this window on and off through ShowWindow, so the refill makes no ShowWindow call and cannot bring the window back while it is meant to be hidden.

Matching relies on the departing MultiCharacter still returning the same FriendData object that was gathered at load time. That is probably so, since the loading code reads it from the same property, but it should be checked. If it ever fails, the lookup finds nothing and the slot hides without a replacement, which is the present result. The comments that describe the slots, the gathering order and the departure also need to follow, because the order now decides who steps in next and not only who appears first.

Tests should pin down four cases. With A, B, C and D, the departure of A puts C in slot 0 and leaves slot 1 untouched. With D gone first, then A, then B, only C remains displayed. With just A and B, the departure of A hides slot 0 and nothing replaces it. Finally, the departure of a character without FriendData, in a party with one friend, changes neither slot through the refill.

@@ -2,9 +2,10 @@
  * Battle window holding one companion slot and two party-member slots, all
  * BattleAccompanyFriendInfo widgets. SetAccompanyMode, called from outside, shows the single
  * companion and clears the party slots. When a multi dungeon finishes loading, the FriendData of
- * every joined character is gathered and the window switches to party mode. When a user leaves a
- * raid, the matching slot hides and the grid re-lays itself. The MultiDungeonManager subscriptions
- * made in init are removed in destroy.
+ * every joined character is gathered and the window switches to party mode. Friends beyond the
+ * last party slot wait. When a user leaves a raid, the matching slot goes to the next waiting
+ * friend, or hides when nobody waits, and the grid re-lays itself. The MultiDungeonManager
+ * subscriptions made in init are removed in destroy.
  */
 using Multi.Object;
 using Script.UI.Base;
@@ -18,14 +19,19 @@
     {
         BattleAccompanyFriendInfo accompanyFriend;
         List<BattleAccompanyFriendInfo> partyMemberList = new List<BattleAccompanyFriendInfo>();
+        // Friend shown by each party slot, with the same index as partyMemberList; null marks a
+        // slot without a friend. Empty outside party mode.
+        List<FriendData> shownFriendList = new List<FriendData>();
+        // Friends of the current party who have no slot yet; the first one steps in next.
+        List<FriendData> waitingFriendList = new List<FriendData>();
         UIGrid grid;
 
         protected override void init()
         {
             accompanyFriend = GetUIContainer.Get<BattleAccompanyFriendInfo>("AccompanyFriend");
 
-            // Exactly two party slots exist; setPartyMode fills only these, whatever the number of
-            // characters.
+            // Exactly two party slots exist; setPartyMode fills only these and keeps any further
+            // friends waiting until a slot is freed.
             partyMemberList.Add(GetUIContainer.Get<BattleAccompanyFriendInfo>("PartyMemeber1"));
             partyMemberList.Add(GetUIContainer.Get<BattleAccompanyFriendInfo>("PartyMemeber2"));
 
@@ -55,6 +61,10 @@
             accompanyFriend.SetData(fd);
             accompanyFriend.SetAccompanyMode();
 
+            // The party is over, so a late departure must not bring one of its friends back.
+            shownFriendList.Clear();
+            waitingFriendList.Clear();
+
             for (int i = 0; i < partyMemberList.Count; ++i)
             {
                 // Party slots are cleared so nothing from an earlier party stays visible, while
@@ -72,12 +82,23 @@
             accompanyFriend.SetActive(false);
             accompanyFriend.SetPartyMode();
 
+            shownFriendList.Clear();
+            waitingFriendList.Clear();
+
             for (int i = 0; i < partyMemberList.Count; ++i)
             {
+                // Missing entries clear the slot; with one friend, slot 0 shows it and slot 1
+                // hides.
+                FriendData fd = (i >= dataList.Count) ? null : dataList[i];
                 partyMemberList[i].SetPartyMode();
-                // Extra entries are ignored and missing ones clear the slot; with one friend, slot
-                // 0 shows it and slot 1 hides.
-                partyMemberList[i].SetData((i >= dataList.Count) ? null : dataList[i]);
+                partyMemberList[i].SetData(fd);
+                shownFriendList.Add(fd);
+            }
+
+            // Entries beyond the last slot wait in their given order.
+            for (int i = partyMemberList.Count; i < dataList.Count; ++i)
+            {
+                waitingFriendList.Add(dataList[i]);
             }
         }
 
@@ -89,8 +110,8 @@
                 List<FriendData> dataList = new List<FriendData>();
                 foreach (MultiCharacter multiCharacter in MultiDungeonManager.Instance.MultiCharDatas.Values)
                 {
-                    // Characters without FriendData get no slot; slot order follows the
-                    // dictionary's value enumeration.
+                    // Characters without FriendData get no slot; slot order, and the order in
+                    // which waiting friends step in, follows the dictionary's value enumeration.
                     if (multiCharacter.FriendData == null)
                         continue;
                     dataList.Add(multiCharacter.FriendData);
@@ -108,10 +129,40 @@
                 {
                     partyMemberList[i].CheckState(multiChar.mMultiHealth);
                 }
-                // Repositions the grid so the remaining visible slots close the gap left by the
-                // hidden one.
+                fillFreedSlot(multiChar.FriendData);
+                // Repositions the grid so the remaining visible slots close the gap when nobody
+                // took over the hidden one.
                 grid.Reposition();
             }
         }
+
+        private void fillFreedSlot(FriendData leaver)
+        {
+            // A character without FriendData has neither a slot nor a place among the waiting, and
+            // null would match the entry of an empty slot.
+            if (leaver == null)
+                return;
+
+            int slot = shownFriendList.IndexOf(leaver);
+            if (slot < 0)
+            {
+                // Someone who leaves while waiting must not step in later.
+                waitingFriendList.Remove(leaver);
+                return;
+            }
+
+            if (waitingFriendList.Count == 0)
+            {
+                // Nobody can take over; the slot stays as CheckState left it.
+                shownFriendList[slot] = null;
+                return;
+            }
+
+            // Only the freed slot gets new data, so the other friend keeps its place.
+            FriendData next = waitingFriendList[0];
+            waitingFriendList.RemoveAt(0);
+            shownFriendList[slot] = next;
+            partyMemberList[slot].SetData(next);
+        }
     }
 }
